The shared cursor tests only ever have one other user in the session with alice, and that user's cursor is checked at a single position. A view that mixed up two people's cursors, or placed a cursor once and never moved it again, would still pass. We want coverage, on both network flavours, that a drawn cursor follows its user to a new place. With two other users present, each should have a cursor of their own, and moving, hiding or leaving should affect only that user's cursor. Keep every existing check.

The live session test looks up bob's entry in the private cursor dictionary by his session id, waits for it to appear, sets his position to (100, 50), makes him visible and waits until the drawn cursor is within one unit of that point in screen space. Then he hides, and the test waits for the container to go inactive. That covers the path for one remote user, but two properties that matter for shared cursors go untested.

The first is movement. The position is set before the cursor is made visible and isn't changed again before the hide. If the drawn cursor took its position when first shown and ignored later updates, the wait at (100, 50) would still succeed and so would the wait for the hide. I want a second position after the first one has been reached, so that the cursor has to travel while it is already on screen.

The second is separation. The dictionary is keyed by session id, which only means something when there is more than one remote session. With bob alone, a system that applied any incoming state to every drawn cursor, or cleared all of them when someone left, would look correct. The final wait, for bob's cursor to be gone, can't distinguish removing his entry from removing everyone's.

For movement I extend the existing test by one step: bob goes to (80, 40) and the test waits for the drawn cursor to get there. Take a cursor stuck at (100, 50). The present lines accept it, because that is the only place they compare against. The new wait compares it with the screen projection of (80, 40), roughly 22 world units away, so it should time out unless the camera's scale is extremely small. The (100, 50) check stays with the same tolerance of less than one unit.

For separation I prefer a test of its own to squeezing a third client into the existing one. That one goes on to other concerns once bob has hidden, and an extra participant would make any failure there harder to read. The new case signs alice in, joins bob and carol, waits for both entries and asserts that they are different objects. It runs under both network flavours, because the updates probably travel through different code in each, and mixing up users is just the sort of fault that could exist in only one.

The values are chosen so that a mix-up shows. Bob sits at (100, 50) and carol at (60, 20), which are 50 world units apart, so neither cursor can satisfy the other's check at any ordinary scale. Carol then moves to (60, 40). Once her cursor has arrived, bob's must still be at (100, 50). If her update had been written to both cursors, his would probably be at (60, 40) by then and the assertion would fail, whereas a session with bob alone has no second cursor to go wrong. I keep all the points close to the area the existing test already uses, since I don't know whether the system treats positions beyond the screen edge differently.

Hiding and leaving follow the same pattern: wait for the effect on one user, then look at the other. When bob's container goes inactive, carol's must still be active. After bob leaves and his cursor is gone, I don't settle for carol's entry still being there, since a stale object could pass that. She moves to (90, 30), and the test waits for her cursor to be active and at that point, which shows that her cursor is still being driven. Then she leaves too, and hers must go. If her entry had wrongly disappeared with bob's, the lookup would give null and the position check would throw, which fails the test just as it should.

Both tests now need the same three operations: finding the cursor for a session, reading its uiContainer, and comparing its position with a world point. I move those into small private static helpers instead of copying the long expressions. The session id parameter is typed as object, because the non-generic dictionary takes object keys anyway, and that avoids committing to the id's real type. The dictionary is still fetched once per test and passed in, so the repeated waits don't have to find the view again every frame. The comment about going through the main camera moves with the comparison it describes.

Waiting needs some care. The unaffected user is checked with a plain assertion right after the wait on the affected one, not with another wait, because a wait could hide a brief wrong state that corrects itself. That does leave a limit: an unwanted effect arriving several frames later on the other cursor could slip past that one assertion. The later steps narrow this for carol, since her cursor must be active and in place after bob has gone.

One thing still has to be checked: that the client helper accepts carol as a name and lets two joined clients coexist. It takes the name as an argument, so this is probably fine. The file's opening comment calls the audio test the second one, which stops being true, so it has to describe the new case and call the audio test the third. The audio test's own assertions stay as they are, and no production code is involved.

@@ -3,7 +3,9 @@
  * first test boots the app under the given network flavour, signs alice in and joins bob as a
  * second client. It then changes bob's local cursor state and watches the entry that alice's
  * SharedCursorSystem keeps for him in its private cursor dictionary. After that it drives alice's
- * simulated mouse and reads what bob receives. The second test builds CursorAudio in a child
+ * simulated mouse and reads what bob receives. The second test joins carol as well and checks that
+ * bob's and carol's cursors are drawn, moved, hidden and removed independently of each other. The
+ * third test builds CursorAudio in a child
  * container over a bare client and counts calls on a mocked audio service.
  */
 using System.Collections;
@@ -38,17 +40,17 @@
         // removed.
         var drawn = (IDictionary)Wiring.Get(AppHarness.InView<SharedCursorSystem>(), "_cursors");
         var bobs = bob.Get<ICursorStatesProvider>().LocalCursorState;
-        SharedCursor Bobs() => drawn.Contains(bobs.TangleSessionId) ? (SharedCursor)drawn[bobs.TangleSessionId] : null;
+        SharedCursor Bobs() => DrawnFor(drawn, bobs.TangleSessionId);
         Frames.Until(() => Bobs() != null, "bob's cursor appears");
         // The container is read once from the first SharedCursor drawn for bob; the later
         // visibility checks read its activeSelf.
-        var shown = (GameObject)Wiring.Get(Bobs().GetComponent<CursorUI>(), "uiContainer");
+        var shown = ContainerOf(Bobs());
 
         bobs.Position = new Float3(100, 50);
         bobs.IsVisible = true;
-        // Bob's world point (100, 50) goes through the main camera to screen space, and the drawn
-        // cursor must be within one unit of that point.
-        Frames.Until(() => shown.activeSelf && Vector2.Distance(Bobs().transform.position, Camera.main.WorldToScreenPoint(new Vector3(100, 50))) < 1, "drawn where bob put it");
+        Frames.Until(() => shown.activeSelf && IsDrawnAt(Bobs(), 100, 50), "drawn where bob put it");
+        bobs.Position = new Float3(80, 40);
+        Frames.Until(() => shown.activeSelf && IsDrawnAt(Bobs(), 80, 40), "follows bob to a new place");
         bobs.IsVisible = false;
         Frames.Until(() => !shown.activeSelf, "hides");
 
@@ -65,6 +67,49 @@
         // The negation uses Unity's object-to-bool conversion, so a destroyed cursor counts as
         // gone as well as a missing entry.
         Frames.Until(() => !Bobs(), "leaves with bob");
+    }
+
+    // With two other users in alice's session each has a cursor of their own in her view: what one of them
+    // does with theirs, leaving included, does nothing to the other's.
+    [Theory]
+    [InlineData(NetworkFlavour.Normcore)]
+    [InlineData(NetworkFlavour.DarkRift)]
+    public void TwoOtherUsersCursorsAreDrawnMovedHiddenAndRemovedIndependently(NetworkFlavour flavour)
+    {
+        AppHarness.Boot(false, null, ("networkflavour", flavour.ToString()), ("matchmakerserveruri", $"tcp://127.0.0.1:{RealtimeClient.MatchmakerPort}"));
+        AppHarness.SignIn("alice@tangle.test", "alice-pass-1", "Commons");
+        var bob = RealtimeClient.Join("bob", flavour);
+        var carol = RealtimeClient.Join("carol", flavour);
+        var drawn = (IDictionary)Wiring.Get(AppHarness.InView<SharedCursorSystem>(), "_cursors");
+        var bobs = bob.Get<ICursorStatesProvider>().LocalCursorState;
+        var carols = carol.Get<ICursorStatesProvider>().LocalCursorState;
+        SharedCursor Bobs() => DrawnFor(drawn, bobs.TangleSessionId);
+        SharedCursor Carols() => DrawnFor(drawn, carols.TangleSessionId);
+        Frames.Until(() => Bobs() != null && Carols() != null, "both cursors appear");
+        Assert.NotSame(Bobs(), Carols());
+        var bobShown = ContainerOf(Bobs());
+        var carolShown = ContainerOf(Carols());
+
+        bobs.Position = new Float3(100, 50);
+        carols.Position = new Float3(60, 20);
+        bobs.IsVisible = true;
+        carols.IsVisible = true;
+        Frames.Until(() => bobShown.activeSelf && IsDrawnAt(Bobs(), 100, 50), "bob's is drawn where he put it");
+        Frames.Until(() => carolShown.activeSelf && IsDrawnAt(Carols(), 60, 20), "carol's is drawn where she put it");
+        carols.Position = new Float3(60, 40);
+        Frames.Until(() => IsDrawnAt(Carols(), 60, 40), "carol's follows her");
+        Assert.True(IsDrawnAt(Bobs(), 100, 50));
+        bobs.IsVisible = false;
+        Frames.Until(() => !bobShown.activeSelf, "bob's hides");
+        Assert.True(carolShown.activeSelf);
+
+        bob.Leave();
+        Frames.Until(() => !Bobs(), "bob's leaves with him");
+        // Carol moves once more, so a cursor that is merely left over does not pass.
+        carols.Position = new Float3(90, 30);
+        Frames.Until(() => carolShown.activeSelf && IsDrawnAt(Carols(), 90, 30), "carol's still follows her without bob");
+        carol.Leave();
+        Frames.Until(() => !Carols(), "carol's leaves with her");
     }
 
     [Fact]
@@ -89,4 +134,15 @@
         // that cursor state.
         Assert.Single(fx.Invocations);
     }
+
+    private static SharedCursor DrawnFor(IDictionary drawn, object sessionId) =>
+        drawn.Contains(sessionId) ? (SharedCursor)drawn[sessionId] : null;
+
+    private static GameObject ContainerOf(SharedCursor cursor) =>
+        (GameObject)Wiring.Get(cursor.GetComponent<CursorUI>(), "uiContainer");
+
+    // The world point goes through the main camera to screen space, and the drawn cursor must be
+    // within one unit of that point.
+    private static bool IsDrawnAt(SharedCursor cursor, float x, float y) =>
+        Vector2.Distance(cursor.transform.position, Camera.main.WorldToScreenPoint(new Vector3(x, y))) < 1;
 }
